A machine hardware definition accepts any declaration without checking it, and mistakes only show up by accident. A negative axis index makes motion-config construction fail with a bare index error. Two signals that differ only in key case split: lookups return the first, while the default config row carries the second's channel. Two keys on the same channel or axis silently overwrite each other. Definitions should be checkable up front, with every problem reported at once and naming the machine, category and key. Building the motion options or the default config from a faulty definition should refuse with that report.

Right now the class trusts its declarations completely. The key lookups (`DiChannel`, `AxisIndex`, `TcpAddress` and the rest) scan linearly and compare keys case-insensitively, returning the first match. `BuildMotionOptions` sizes every list from the highest channel or index plus one, fills placeholders, and then writes each declaration into its slot. `BuildDefaultConfig` writes rows into a case-insensitive dictionary, so a later key that matches an earlier one overwrites it. The comments already admit each of these quirks. None of them is ever surfaced to whoever writes the definition.

Take the axis path. `card.AxisCount` is `Axes.Max(a => a.Index) + 1`, and the loop then does `card.Axis[axis.Index]`. The comment there notes the lookup "only holds for indices of zero or more". Suppose a definition declares axis "X" at index 0 and axis "Y" at index -1. The count becomes 1, one slot "Axis0" is created, and then `card.Axis[-1]` throws an `ArgumentOutOfRangeException` from the list indexer. That exception names neither the machine nor the axis key. Negative DI/DO/AI/AO channels fail the same way inside `FillDigital` or `FillAnalog`.

The case-duplicate problem is quieter and worse. Suppose DI declares "Start" on channel 0 and "start" on channel 5. `DiChannel("START")` returns 0, because the first match wins. `BuildMotionOptions` gives `DiCount` 6 and fills both slots, so nothing looks wrong there. `BuildDefaultConfig` first sets "IO:DI:Start" to 0, then the second assignment matches case-insensitively. A dictionary keeps the original key string and replaces the value, so the single row reads "IO:DI:Start" = 5. Code that resolves through the config and code that resolves through `DiChannel` now disagree about which wire the start button is on.

Repeated channels are the third case. Two DI keys on channel 3 both resolve to 3 by key, but `FillDigital` keeps only the last entry's name and description. Two axes on index 1 end with one `MotionAxisOptions` entry carrying the second axis's name and `PulsePerMm`. Everything still runs, and one declaration has silently vanished from the motion config.

What I want is a public check that collects every such problem into a list of messages, plus enforcement at the two config builders. Because the check is public, tests and tooling can ask a definition whether it is sound without building anything. Enforcement belongs in `BuildMotionOptions` and `BuildDefaultConfig` because they are the points where a bad definition turns into bad configuration. `MachineDefinition` wires `BuildMotionOptions` straight into its default-motion-options provider, so a faulty machine now fails there, with a readable report, instead of producing a quietly wrong card.

I considered validating inside each lookup, or failing fast on the first problem in the builders. Per-lookup validation would rescan every list on every key resolution, and it would change what `DiChannel` and friends return today for definitions that otherwise work. Fail-fast would make someone fix one typo, rebuild, and hit the next. Collecting everything and throwing one `InvalidOperationException` keeps the lookups exactly as they are and gives a single complete report. The message starts with the machine id, like the existing `KeyNotFoundException` texts, and lists one problem per line. The messages stay in Chinese to match those texts.

The checks are the same for the four signal categories and for axes: a key must be non-empty, must not repeat case-insensitively within its category, and its channel or index must be non-negative and not already taken. I write that once as a generic static helper that takes the same key and channel selectors `FindChannel` already uses, plus a label for "通道" versus "索引". TCP devices have keys but no channel, so they get a short loop of their own. It checks for an empty or repeated key and an empty address, since `TcpAddress` returning an empty string is as useless as a missing device.

Keys are only compared within a category. DI "Start" and DO "Start" land in different config rows, "IO:DI:Start" and "IO:DO:Start", and are resolved by different lookups, so they are legitimate. The properties are virtual and could build a fresh list on every access, so the TCP loop reads `Tcps` once into a local. The signal helper receives each list once as a parameter.

Ordering inside the helper matters for null and empty keys. The emptiness test comes first, so a null key never reaches the dictionary's `TryGetValue`, which would throw. A negative channel is reported and not recorded, so it cannot also produce a bogus "repeated" message. The duplicate message names the zero-based declaration position of the first holder, which points directly at the pair to reconcile.

With the check in place, take the two examples again. Axes X at 0 and Y at -1: `Validate()` returns one message saying Axis "Y" has negative index -1, and `BuildMotionOptions` throws `InvalidOperationException` with that line under "机型 … 的硬件定义无效". It no longer throws `ArgumentOutOfRangeException`. DI "Start" at 0 and "start" at 5: the check reports that key "start" repeats item 0, and both builders refuse. `DiChannel("START")` still returns 0 if someone calls it directly, because the lookups are untouched. An empty definition, or one with clean declarations such as the test machine's DI 0, AI 0 and AO 2, yields no problems and builds exactly as before.

Several existing comments become wrong and need mending. The `FindChannel` and `TcpAddress` comments stay true about lookup behaviour, but they should say the check reports these pairs. The axis-slot comment can now state that the lookup always lands on a slot. The `FillDigital` comment's "A repeated channel keeps the last entry" is no longer reachable from the builders, so it should say channels are never negative or repeated once validated. The `BuildDefaultConfig` comment about the later key winning must say such keys are refused, so every declaration gets its own row.

Callers that notice the difference are only those with faulty definitions. Building options for them now throws `InvalidOperationException` where it either threw an index exception, silently dropped or merged a declaration, or accepted an empty key or address. For well-formed definitions, every result, row and order stays the same. The component DSL builder resolves through the unchanged lookups, so it behaves as today.

Tests should pin down the following. A clean definition returns an empty list. A negative axis index and a negative DI channel each produce one message, and `BuildMotionOptions` throws `InvalidOperationException` rather than `ArgumentOutOfRangeException`. Keys differing only in case within one category are reported, while the same key across DI and DO is not. Two axes on one index are reported. A TCP device with an empty address is reported. Several problems in one definition all appear together in the thrown message.

@@ -78,7 +78,7 @@
     public string TcpAddress(string key)
     {
         // Keys match case-insensitively and the first declared device wins; an unknown key throws
-        // with the list of declared keys.
+        // with the list of declared keys. Validate() reports devices whose keys repeat.
         foreach (var d in Tcps)
             if (string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase)) return d.Address;
         throw new KeyNotFoundException(
@@ -89,7 +89,8 @@
                                Func<T, int> channelSelector, string key, string category)
     {
         // Linear scan with case-insensitive keys: if two entries differ only in case, the first in
-        // declaration order is returned and the other can never be reached by key.
+        // declaration order is returned and the other can never be reached by key. Validate()
+        // reports such pairs, and the config builders refuse definitions that contain them.
         foreach (var item in items)
         {
             if (string.Equals(keySelector(item), key, StringComparison.OrdinalIgnoreCase))
@@ -100,13 +101,63 @@
             $"机型 {MachineId} 未定义 {category} \"{key}\"。已定义：{string.Join(", ", items.Select(keySelector))}");
     }
 
+    // -- validation -------------------------------------------------------
+
+    /// <summary>
+    /// Checks the declarations for mistakes that would otherwise surface as an index error deep
+    /// inside config construction, or as a signal that silently loses its slot or its row:
+    /// empty or case-insensitively repeated keys within a category, negative or repeated
+    /// channels and axis indices, and TCP devices without an address.
+    /// </summary>
+    /// <returns>One message per problem, in declaration order; empty when the definition is sound.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        CheckSignals(Di, d => d.Key, d => d.Channel, "DI", "通道", problems);
+        CheckSignals(Do, d => d.Key, d => d.Channel, "DO", "通道", problems);
+        CheckSignals(Ai, a => a.Key, a => a.Channel, "AI", "通道", problems);
+        CheckSignals(Ao, a => a.Key, a => a.Channel, "AO", "通道", problems);
+        CheckSignals(Axes, a => a.Key, a => a.Index, "Axis", "索引", problems);
+
+        // TCP devices have no channel; only the key and the address can be wrong.
+        var tcps = Tcps;
+        var tcpKeys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < tcps.Count; i++)
+        {
+            var t = tcps[i];
+            if (string.IsNullOrWhiteSpace(t.Key))
+                problems.Add($"TCP 第 {i} 项未设置键名");
+            else if (tcpKeys.TryGetValue(t.Key, out var first))
+                problems.Add($"TCP 键 \"{t.Key}\" 与第 {first} 项重复（键名不区分大小写）");
+            else
+                tcpKeys[t.Key] = i;
+
+            if (string.IsNullOrWhiteSpace(t.Address))
+                problems.Add($"TCP \"{t.Key}\" 未设置地址");
+        }
+
+        return problems;
+    }
+
+    /// <summary>Throws when <see cref="Validate"/> finds any problem, listing all of them.</summary>
+    private void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count == 0) return;
+        throw new InvalidOperationException(
+            $"机型 {MachineId} 的硬件定义无效：{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+    }
+
     // -- config construction ----------------------------------------------
 
     /// <summary>
     /// The single-card <see cref="MotionOptions"/> for this machine.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The definition fails <see cref="Validate"/>.</exception>
     public MotionOptions BuildMotionOptions()
     {
+        EnsureValid();
+
         var card = new MotionCardOptions { CardType = CardType, CardName = CardName, CardId = CardId };
 
         // The axis count covers every declared index; no axes means none.
@@ -118,8 +169,9 @@
 
         foreach (var axis in Axes)
         {
-            // The loop above created every slot up to the highest declared index, so this lookup
-            // only holds for indices of zero or more.
+            // The loop above created every slot up to the highest declared index, and validation
+            // has already rejected negative and repeated indices, so this lookup always lands on a
+            // slot of its own.
             var entry = card.Axis[axis.Index];
             entry.Name = axis.Name;
             entry.IsEnabled = true;
@@ -151,10 +203,14 @@
     /// Default configuration rows: one row per declared signal / axis setting / TCP device,
     /// so the configuration resolves by name instead of by magic number.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The definition fails <see cref="Validate"/>.</exception>
     public IReadOnlyDictionary<string, object?> BuildDefaultConfig()
     {
-        // Keys compare case-insensitively, so two signals whose keys differ only in case share one
-        // row and the later one wins, unlike the lookups above where the first wins.
+        EnsureValid();
+
+        // Keys compare case-insensitively; validation has already refused keys that differ only in
+        // case within a category, so every signal, axis setting and device gets a row of its own
+        // and agrees with the lookups above.
         var cfg = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var d in Di) cfg["IO:DI:" + d.Key] = d.Channel;
         foreach (var d in Do) cfg["IO:DO:" + d.Key] = d.Channel;
@@ -180,6 +236,37 @@
     private static int MaxChannelOf(IEnumerable<int> channels)
         => channels.DefaultIfEmpty(-1).Max() + 1;
 
+    private static void CheckSignals<T>(IReadOnlyList<T> items, Func<T, string> keySelector,
+                                        Func<T, int> channelSelector, string category, string slotLabel,
+                                        List<string> problems)
+    {
+        // Keys and slots are only compared within one category: DI "Start" and DO "Start" are
+        // distinct rows and distinct lookups.
+        var keys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var slots = new Dictionary<int, string>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            var key = keySelector(items[i]);
+            var slot = channelSelector(items[i]);
+
+            // The emptiness test comes first so a null key never reaches the dictionary.
+            if (string.IsNullOrWhiteSpace(key))
+                problems.Add($"{category} 第 {i} 项未设置键名");
+            else if (keys.TryGetValue(key, out var first))
+                problems.Add($"{category} 键 \"{key}\" 与第 {first} 项重复（键名不区分大小写）");
+            else
+                keys[key] = i;
+
+            // A negative slot is reported but not recorded, so it cannot also count as repeated.
+            if (slot < 0)
+                problems.Add($"{category} \"{key}\" 的{slotLabel} {slot} 为负数");
+            else if (slots.TryGetValue(slot, out var owner))
+                problems.Add($"{category} \"{key}\" 与 \"{owner}\" 占用同一{slotLabel} {slot}");
+            else
+                slots[slot] = key;
+        }
+    }
+
     private static void FillDigital(IList<MotionIoChannelOptions> target, int count,
         IEnumerable<(int Channel, string Key, string Name, SignalPolarity Polarity)> items, string tag)
     {
@@ -188,7 +275,8 @@
         for (int i = 0; i < count; i++)
             target.Add(new MotionIoChannelOptions { Name = $"{tag}{i}", Description = string.Empty });
         // Declared channels overwrite their placeholder; each channel is below count because count
-        // is the highest channel plus one. A repeated channel keeps the last entry.
+        // is the highest channel plus one, and is never negative or repeated because the definition
+        // was validated first.
         foreach (var (channel, key, name, polarity) in items)
             target[channel] = new MotionIoChannelOptions
             {
